The test code check only asks whether a code exists in any testing at all. A code that belongs to a different testing therefore passes, although the person cannot sit the testing at hand, and the mistake only surfaces later and less clearly. Callers need a way to check a code against one particular testing. A code registered only elsewhere should fail with its own kind of error, which tells the testing asked for and the testings the code does belong to. Code that already handles the candidate-not-found error should catch this one too. The existing check keeps its behaviour and message.

VerifyCandidateTestCode answers one question: does this code exist anywhere? It throws for a null or empty code, and otherwise throws only when LoadCandidateCountByTestCode returns less than 1. That call takes nothing but the code, so no testing takes part in the decision. As the opening comment says, though, candidates here are candidates of a testing, and a code is only useful to somebody in a testing where it is registered. The check and the question most callers really have are therefore slightly different things.

The gap matters because a passed check invites the caller to go on. The back-end command service calls GetCandidateByTestCode with a code and the current testing's SID and reads SID straight off the result. For a code registered only in another testing that lookup probably yields null, so the failure would be a null dereference rather than a statement about the code. Running VerifyCandidateTestCode beforehand would not help, since it lets such a code through.

I don't want to tighten the existing method. Its name, its single parameter and its place behind ITRCandidateVerifyService suggest callers who do not have a testing yet, for instance when somebody types a code and is then offered the testings it opens. For them, existing anywhere is the right rule. So the narrower check becomes a separate method, VerifyCandidateTestCodeInTesting, which takes the code and the testing SID. It lives on the class and not on the interface, because the interface is declared elsewhere; code holding only the interface will need that declaration extended before it can use the method.

The new method calls VerifyCandidateTestCode first. That keeps one definition of an unknown code and means a null or empty code still fails before any database call. Only a code known somewhere reaches the second step, which loads the candidate for the given testing through LoadCandidateByTestCode and throws when nothing comes back. I could run the narrow lookup first and count only on failure, which would save a query for valid codes, but then the empty check would have to be repeated. Two small reads per check seem a fair price for the simpler order. The list of testings is fetched only once the check has failed.

For the error I considered throwing TRCandidateNotFoundException with a different text. That would leave callers comparing messages to tell a mistyped code from a code brought to the wrong testing, and those two deserve different answers to the candidate. A derived exception, TRCandidateNotInTestingException, separates them by type while every existing catch of the base type still covers both. It carries TestingSID and CandidateTestingSIDs, so a caller can say where the code does belong. I keep that list out of the message, because how an IdentifierList prints itself still has to be checked.

The derived type needs its own message, and today the only constructor of TRCandidateNotFoundException fixes the text. I add a protected constructor that takes the code and a message, and let the public one chain to it with the same format string as before. CandidateTestCode is then assigned in one place for both types, and anyone constructing the exception from a code alone gets the same object and the same text.

Take code A100, registered once, in testing T1, and checked for T2. Under the present lines the count is 1, 1 < 1 is false, and the check returns quietly. With the new method the first step passes as well, the lookup of A100 in T2 finds nothing, and the exception reads "Candidate test code A100 not found in testing T2", with T1 in its list. Take Z9, registered nowhere: the count is 0, and both methods throw the plain exception with "Candidate test code not found: Z9".

Two edge cases remain. A null or empty testing SID gets no special treatment; the lookup probably finds no candidate for it, and the caller then gets the new exception with an empty testing in the text. If a registration disappears between the count and the lookup, the new exception may carry an empty list, which is still truthful. The comments need attention too: the opening one describes a single way of reporting a missing code, and the summary of the old method should point readers to the narrower check.

Tests should pin four things: a code registered in the given testing passes; one registered only elsewhere throws the derived type with both SID properties filled; an unknown code throws exactly TRCandidateNotFoundException from the new method, not the derived type; and VerifyCandidateTestCode still accepts a code from any testing. The third matters because the signing tests already assert on TRCandidateNotFoundException, and an exact type assertion would reject a subclass if the order of the two steps were ever swapped.

@@ -3,7 +3,9 @@
  * fetching a DAO from the factory on each call. Found entities become TRCandidate objects through
  * CBTTRCandidateFactory, together with the testing that testingSource returns for the testing SID.
  * VerifyCandidateTestCode reports a missing code by throwing TRCandidateNotFoundException, which
- * keeps the code it was given.
+ * keeps the code it was given. VerifyCandidateTestCodeInTesting also requires the code to belong
+ * to one given testing; a code that exists only in other testings is reported by the derived
+ * TRCandidateNotInTestingException, which keeps the testing asked for and the code's testings.
  */
 using TelleRio.Infrastructure.DataType;
 using TelleRio.SubSystem.CBT.DAL.Adaption;
@@ -14,7 +16,8 @@
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Candidate.Imp
 {
     /// <summary>
-    /// 应试者查询服务与准考证号校验的CBT实现
+    /// 应试者查询服务与准考证号校验的CBT实现，
+    /// 准考证号既可在全部考试场次中校验，也可限定在某一考试场次中校验
     /// </summary>
     public class CBTTRCandidateQueryService : ITRCandidateQueryService, ITRCandidateVerifyService
     {
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// 准考证号为空或在任何考试场次中都不存在时抛出 TRCandidateNotFoundException
+        /// 准考证号为空或在任何考试场次中都不存在时抛出 TRCandidateNotFoundException。
+        /// 限定考试场次的校验见 VerifyCandidateTestCodeInTesting
         /// </summary>
         public void VerifyCandidateTestCode(string candidateTestCode)
         {
@@ -67,6 +71,21 @@
             if (string.IsNullOrEmpty(candidateTestCode) || GetCandidateDAO().LoadCandidateCountByTestCode(candidateTestCode) < 1)
                 throw new TRCandidateNotFoundException(candidateTestCode);
         }
+
+        /// <summary>
+        /// 校验准考证号属于指定的考试场次。为空或任何场次中都不存在时抛出 TRCandidateNotFoundException，
+        /// 只存在于其他场次时抛出 TRCandidateNotInTestingException
+        /// </summary>
+        public void VerifyCandidateTestCodeInTesting(string candidateTestCode, string testingSID)
+        {
+            // A code unknown everywhere is reported first, just as VerifyCandidateTestCode reports
+            // it, so only a code that exists in some testing reaches the check below.
+            VerifyCandidateTestCode(candidateTestCode);
+
+            // The testings of the code are loaded only when the check fails.
+            if (GetCandidateDAO().LoadCandidateByTestCode(candidateTestCode, testingSID) == null)
+                throw new TRCandidateNotInTestingException(candidateTestCode, testingSID, GetTestingSIDsByTestCode(candidateTestCode));
+        }
     }
 
     /// <summary>
@@ -75,11 +94,36 @@
     public class TRCandidateNotFoundException : TelleRio.SubSystem.CBT.TestingRun.Exception.TRExceptionBase
     {
         public TRCandidateNotFoundException(string candidateTestCode)
-            : base(string.Format("Candidate test code not found: {0}", candidateTestCode))
+            : this(candidateTestCode, string.Format("Candidate test code not found: {0}", candidateTestCode))
+        {
+        }
+
+        /// <summary>
+        /// 供派生异常使用自己的消息文本
+        /// </summary>
+        protected TRCandidateNotFoundException(string candidateTestCode, string message)
+            : base(message)
         {
             this.CandidateTestCode = candidateTestCode;
         }
 
         public string CandidateTestCode { get; protected set; }
     }
+
+    /// <summary>
+    /// 准考证号存在，但不属于指定的考试场次
+    /// </summary>
+    public class TRCandidateNotInTestingException : TRCandidateNotFoundException
+    {
+        public TRCandidateNotInTestingException(string candidateTestCode, string testingSID, IdentifierList candidateTestingSIDs)
+            : base(candidateTestCode, string.Format("Candidate test code {0} not found in testing {1}", candidateTestCode, testingSID))
+        {
+            this.TestingSID = testingSID;
+            this.CandidateTestingSIDs = candidateTestingSIDs;
+        }
+
+        public string TestingSID { get; protected set; }
+
+        public IdentifierList CandidateTestingSIDs { get; protected set; }
+    }
 }
